Changing ApproachDisplay_id on an approach display whose resource has already been looked up leaves ResMovDisplay, Name and Name_Movement on the old display, and bound views are never told that those three may differ. PropertyChanging is also raised with an empty property name, so a listener cannot tell what is about to change.

After an id change, all three should follow the new id, and both change events should announce them along with the id. PropertyChanging should carry the property's real name for every setting. Setting an equal value must stay silent, Visible must still notify UserSettingsManager last, and the serialised form must not change.

The weakness starts with the looked-up resource. ResMovDisplay searches the movement display resources for the one whose Movementdisplay_id equals ApproachDisplay_id and stores it in _resMovDisplay, and the comment there says the match is returned from then on. The ApproachDisplay_id setter stores the new number and raises its events, but it never touches _resMovDisplay. Once a match has been found, the id and the resource can therefore disagree for the rest of the object's life.

Take resources with ids 3 and 5 and an object whose id is 5. Reading Name finds and keeps resource 5. If the id is then set to 3, the present setter raises PropertyChanging with an empty name, stores 3 and raises PropertyChanged for "ApproachDisplay_id". Reading Name again still gives the approach name of resource 5. With the new setter the kept resource is emptied along with the change, so the next read searches for 3 and gives the name of resource 3.

The second half of the same problem is the announcement. Name and Name_Movement read from ResMovDisplay, and ResMovDisplay depends on the id, so an id change is a change of all four. Today only "ApproachDisplay_id" is raised. A view bound to Name has no reason to read it again, so correcting the lookup alone would leave the old text on the screen until something else caused a refresh. The two have to be solved together.

The third part is PropertyChanging. All seven setters call SendPropertyChanging without an argument, and that method passes one shared argument object built from string.Empty. The comment on that object admits that listeners cannot tell which property is about to change. Announcing three dependent properties ahead of an id change makes no sense through a channel that cannot name them, so the names have to come first.

I considered leaving the setter alone and letting ResMovDisplay compare the id of the kept resource with the current one on each read. That would cure the stale value, but the setter still has to know about the dependent properties in order to announce them. Emptying the field in the setter keeps the invalidation and the announcement in one place, where the cause of both sits.

The order inside the id setter matters. PropertyChanging goes out for ApproachDisplay_id, ResMovDisplay, Name and Name_Movement while the old id is still stored, so a handler that wants the outgoing name can read it. That read may fill _resMovDisplay for the old id. For this reason I empty the field after the last changing handler has run, not at the top of the setter. Only then does PropertyChanged go out, so a handler reacting to the very first of those raises already gets the new resource.

I raise the three dependent names on every real id change, without checking whether the names really differ. Checking would mean searching the resources for both the old and the new id inside the setter. That setter also runs while settings are being deserialised, when the resources are perhaps not loaded yet. An occasional redundant refresh is cheaper than making the setter depend on that. The lookup stays lazy and happens only when somebody reads one of the three.

The other six setters have no dependent properties and all follow one pattern: compare, announce, store, announce. Once the name goes to both events, each of them would spell its own name twice, and a copied setter with one wrong name would be easy to miss. I move the pattern into one private generic method, SetValue, which takes the backing field by reference together with the value and the name. The constraint to structs implementing IEquatable fits both int and bool and keeps the comparison free of boxing. The id setter stays written out, because emptying the resource has to happen between its two groups of events.

Visible needs one more step. Its setter calls OnVisibleChanged after PropertyChanged and only when the value really changed. SetValue therefore returns whether it stored anything, and the setter notifies only on true. Going from false to true gives PropertyChanging "Visible", the store, PropertyChanged "Visible" and then the notification. Setting true again returns false and does nothing. The only difference from today is that the first event has a name.

SendPropertyChanging without an argument is protected and virtual, so I keep it, still with its shared empty argument, as the way to announce a change of the object as a whole. The setters move to a new overload that takes a name. One consequence needs checking: a derived class that overrides the parameterless method to observe every setter would no longer be called by them and would have to override the named one. I consider such a class unlikely for a settings holder like this, but it is worth a search before merging.

Listeners notice two things. Anyone handling PropertyChanging now receives "Position" or "Visible" where the name used to be empty, and an id change yields four raises of each event instead of one. A handler that merely marks the settings as modified probably does not care. A handler that tests for an empty name would need adjusting, though such a test says nothing useful today, since every setter sends the same value.

There is an edge when the new id matches no resource. Today an object that has already resolved id 5 and is then set to 9, with no resource 9, keeps handing out resource 5. Afterwards ResMovDisplay gives null, just as it does for an object that had id 9 from the start. The report definition code reads Name_Approach straight from ResMovDisplay, so it would fail on such an object, but it already has that exposure for any unmatched id. Quietly labelling a report with the wrong approach is the worse result.

The stored settings are not affected. The DataMember properties keep their names and types, the new methods are private or protected, and ResMovDisplay remains outside the contract. During deserialisation the setters run on an object that normally has no subscribers yet, so the additional raises end at the null check in each send method and allocate nothing. Emptying a resource field that is still null has no effect either.

A test should begin with the id change: resolve Name for 5, set the id to 3, and expect the name of resource 3 as well as four PropertyChanged raises in the order ApproachDisplay_id, ResMovDisplay, Name, Name_Movement. A variant should read Name inside a PropertyChanging handler and still get resource 3 afterwards, since that pins the place where the field is emptied. Beyond that, each remaining property should raise both events once with its own name, and assigning an equal value should raise neither.

@@ -1,11 +1,12 @@
 /*
  * Holds one user's settings for an approach display: its id, position, visibility and four
  * selection flags, serialised as a data contract. Every setter compares first and only on a real
- * change raises PropertyChanging, stores the value and raises PropertyChanged; Visible then also
- * notifies UserSettingsManager. The two events keep their handlers in private fields that are
- * updated through a lock-free compare-and-swap loop. Name and Name_Movement read from
- * ResMovDisplay, which looks up the matching movement display resource by ApproachDisplay_id and
- * caches it once found.
+ * change raises PropertyChanging, stores the value and raises PropertyChanged, both with the name
+ * of the property; Visible then also notifies UserSettingsManager. The two events keep their
+ * handlers in private fields that are updated through a lock-free compare-and-swap loop. Name and
+ * Name_Movement read from ResMovDisplay, which looks up the matching movement display resource by
+ * ApproachDisplay_id and caches it until that id changes. A change of the id is therefore also
+ * announced for ResMovDisplay, Name and Name_Movement.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,8 @@
     public class Options_ApproachDisplay : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared by every PropertyChanging raise, so listeners of that event get an empty property
-        /// name and cannot tell which property is about to change.
+        /// Used only by the SendPropertyChanging overload without a name, which announces a change
+        /// of the object as a whole. The setters raise PropertyChanging with the property name.
         /// </summary>
         private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -37,7 +38,7 @@
         private PropertyChangedEventHandler? _PropertyChanged;
         /// <summary>
         /// Not a data member, so it is never serialised; it is filled lazily by ResMovDisplay and
-        /// keeps the first match found.
+        /// keeps the first match found until ApproachDisplay_id changes, which empties it again.
         /// </summary>
         private Res_movementdisplay? _resMovDisplay;
 
@@ -59,13 +60,26 @@
             get { return this._ApproachDisplay_id; }
             set
             {
-                // Setting the same value again raises no events; the same guard is used by every
-                // setter below.
+                // Setting the same value again raises no events; SetValue applies the same guard
+                // for every setter below.
                 if (_ApproachDisplay_id != value)
                 {
-                    SendPropertyChanging();
+                    // ResMovDisplay, Name and Name_Movement are all looked up through this id, so
+                    // they are announced together with it.
+                    SendPropertyChanging("ApproachDisplay_id");
+                    SendPropertyChanging("ResMovDisplay");
+                    SendPropertyChanging("Name");
+                    SendPropertyChanging("Name_Movement");
+
                     _ApproachDisplay_id = value;
+                    // Emptied only after the last PropertyChanging handler has run, because such a
+                    // handler may read Name and thereby fill the field for the old id once more.
+                    _resMovDisplay = null;
+
                     SendPropertyChanged("ApproachDisplay_id");
+                    SendPropertyChanged("ResMovDisplay");
+                    SendPropertyChanged("Name");
+                    SendPropertyChanged("Name_Movement");
                 }
             }
         }
@@ -74,15 +88,7 @@
         public int Position
         {
             get { return this._Position; }
-            set
-            {
-                if (_Position != value)
-                {
-                    SendPropertyChanging();
-                    _Position = value;
-                    SendPropertyChanged("Position");
-                }
-            }
+            set { SetValue(ref this._Position, value, "Position"); }
         }
 
         [DataMember()]
@@ -91,11 +97,8 @@
             get { return this._Visible; }
             set
             {
-                if (_Visible != value)
-                {
-                    SendPropertyChanging();
-                    _Visible = value;
-                    SendPropertyChanged("Visible");
+                if (SetValue(ref this._Visible, value, "Visible"))
+                {
                     // Runs only after the new value is stored and PropertyChanged has been raised,
                     // so whatever UserSettingsManager does already sees the new visibility.
                     OnVisibleChanged();
@@ -107,60 +110,28 @@
         public bool IsSelected_Site
         {
             get { return this._IsSelected_Site; }
-            set
-            {
-                if (_IsSelected_Site != value)
-                {
-                    SendPropertyChanging();
-                    _IsSelected_Site = value;
-                    SendPropertyChanged("IsSelected_Site");
-                }
-            }
+            set { SetValue(ref this._IsSelected_Site, value, "IsSelected_Site"); }
         }
 
         [DataMember()]
         public bool IsSelected_Network
         {
             get { return this._IsSelected_Network; }
-            set
-            {
-                if (_IsSelected_Network != value)
-                {
-                    SendPropertyChanging();
-                    _IsSelected_Network = value;
-                    SendPropertyChanged("IsSelected_Network");
-                }
-            }
+            set { SetValue(ref this._IsSelected_Network, value, "IsSelected_Network"); }
         }
 
         [DataMember()]
         public bool IsSelected_Route
         {
             get { return this._IsSelected_Route; }
-            set
-            {
-                if (_IsSelected_Route != value)
-                {
-                    SendPropertyChanging();
-                    _IsSelected_Route = value;
-                    SendPropertyChanged("IsSelected_Route");
-                }
-            }
+            set { SetValue(ref this._IsSelected_Route, value, "IsSelected_Route"); }
         }
 
         [DataMember()]
         public bool IsSelected_Assign
         {
             get { return this._IsSelected_Assign; }
-            set
-            {
-                if (_IsSelected_Assign != value)
-                {
-                    SendPropertyChanging();
-                    _IsSelected_Assign = value;
-                    SendPropertyChanged("IsSelected_Assign");
-                }
-            }
+            set { SetValue(ref this._IsSelected_Assign, value, "IsSelected_Assign"); }
         }
 
         /// <inheritdoc/>
@@ -237,6 +208,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new value for a property on which no other property depends. Only when the
+        /// value is really different, PropertyChanging is raised before and PropertyChanged after
+        /// it is stored, both with the given name.
+        /// </summary>
+        /// <returns>True if the value was different and is now stored, otherwise false.</returns>
+        private bool SetValue<T>(ref T storage, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (storage.Equals(value))
+            {
+                return false;
+            }
+
+            SendPropertyChanging(propertyName);
+            storage = value;
+            SendPropertyChanged(propertyName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Announces a change of the object as a whole, without naming a property.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             // With no subscriber nothing is raised and nothing is allocated.
@@ -246,12 +241,23 @@
             }
         }
 
+        /// <summary>
+        /// Announces that the named property is about to change; its old value can still be read.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if (this._PropertyChanging is not null)
+            {
+                this._PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if (this._PropertyChanged is not null)
             {
-                // Unlike the changing event, a new argument object carrying the property name is
-                // created on every raise.
+                // As with the named changing event, a new argument object carrying the property
+                // name is created on every raise.
                 this._PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
@@ -281,7 +287,8 @@
                     // FirstOrDefault yields null when no resource has this id; since null is not
                     // cached, every later access searches the list again until a match appears.
                     // For example, with ApproachDisplay_id 5 and resources with ids 3 and 5, the
-                    // one with id 5 is stored and returned from then on.
+                    // one with id 5 is stored and returned until the id changes; after the id is
+                    // set to 3, the next access searches again and stores the one with id 3.
                     _resMovDisplay = SIResourceManager.ResMovementDisplays.FirstOrDefault(d => d.Movementdisplay_id == ApproachDisplay_id);
                 }
 
